Deleting a single item from an ordinary write-off act is only exercised in two ways today: in the buffered path with a shared unit of work, and in the path where deletion is refused. Nothing shows that a committed item deletion on an ordinary act returns just that item's documents and leaves the act and its other items in place. Nothing shows that a refusal for one document still allows the item for another document to go. The tests should pin down partial deletion: which documents revert, which rows survive, and when.

The tests cover whole-act deletion well. ActDeleteAndCommit deletes an ordinary act and sees every document return to state 1. UsmtReturnActDelete deletes one item and then the act, but only for a return act (type 3) under the Usmt option, where the state being restored is 2. For an ordinary act, item deletion is covered only by ItemDeleteWithoutSave and by the refusal in IsLastWriteOffActAndRefusals. ItemDeleteWithoutSave calls Delete and defers the save. The refusal test expects an exception.

So the plain case is missing. That case is WriteOffItemDAO.DeleteAndCommit on an ordinary act, where the deletion succeeds and commits at once. It matters because the act is not removed there. Only the item's documents should revert, and the act and its remaining item must stay. No current test asserts anything about the rows that are meant to survive a partial deletion.

I want a new fact next to ItemDeleteWithoutSave. It builds the usual three-document block and one act dated Day2, with an item for document 1 and an item for documents 2 to 3. The states start at { 6, 6, 6 }. DeleteAndCommit on the second item should give { 6, 1, 1 }, leave exactly one WriteOffAct, and leave exactly one WriteOffItem whose Id is the first item's. Then the test finishes the job. IsLastWriteOffAct(act.Id) should still be true, because nothing later touches document 1. Deleting the act should then bring { 1, 1, 1 } and no items. That final step ties partial deletion to the whole-act path that ActDeleteAndCommit already trusts.

The refusal test also leaves a question open. It shows that IsLastWriteOffAct(act.Id, first.Id) is true and IsLastWriteOffAct(act.Id, second.Id) is false. It then proves that deleting second fails with "Нельзя удалить блок", and it stops there. The true result for first suggests the refusal is decided per document, not per act. I would rather prove that than infer it. After the existing checks for { 6, 4, 1 } and two items, the test should delete first and expect { 1, 4, 1 }. The single remaining item should be second. Document 2 keeps state 4, which was set at Day2 plus one, because that state belongs to nobody's item.

ItemDeleteWithoutSave states in a comment that nothing is visible until SaveChanges. It only checks states at that point, through a Fresh() context. Item rows can be checked the same way: a fresh context should still count two WriteOffItem rows before uow.SaveChanges(). The existing Assert.Empty afterwards already covers the other side. This makes the withoutSave flag's promise hold for rows as well as for states.

The return-act test gets the same survival checks as the new fact. After deleting the second item, it should see one WriteOffItem and one WriteOffAct. After deleting the act, it should see no WriteOffAct. Today it checks only states, so an item delete that took the whole act with it would pass unnoticed there as well.

I considered pulling a small helper out of the repeated Fresh().DbSet<WriteOffItem>().Count() calls. I chose not to. The existing lines use the inline form, and the new checks mostly want Single or Empty, not a count. A helper would either change untouched lines or sit beside them inconsistently. Adding paging or view-filter cases would also be possible, but the semantics of GetAllWithPaging's arguments are not spelled out here. Those cases belong to a different purpose.

Here is an example with the new fact. Before any deletion, States(block) is { 6, 6, 6 }. The present file has no line that deletes the 2-to-3 item with a commit, so it says nothing about the result. Under the new lines, the states must be { 6, 1, 1 } and the remaining item's Id must equal the first item's Id. If DeleteAndCommit wrongly cascaded to the act, Assert.Single on WriteOffAct would fail. If it reverted every document of the act, the states would read { 1, 1, 1 } and the state assertion would fail.

The second example is the refusal test. Today it ends at { 6, 4, 1 } with two items. Under the new lines, deleting first moves document 1 from 6 to 1 and leaves document 2 at 4 and document 3 at 1, so the states are { 1, 4, 1 }. Only second remains. If the item DAO refused every item of an act that is not last as a whole, that call would throw NotImplementedException and the test would catch the regression.

One edge case is the date order. Every act in these cases is dated Day2, and the only foreign state is at Day2 plus one, on document 2. The per-document expectations above therefore follow from the comparison the existing refusal test already relies on. None of the existing assertions are loosened. Every new check sits after the ones already there, except the one extra count in ItemDeleteWithoutSave, which is placed before SaveChanges on purpose, and the two counts in the return-act test, which come before its act delete.

@@ -104,6 +104,12 @@
             // Both refusals leave states and items unchanged.
             Assert.Equal(new long[] { 6, 4, 1 }, States(block));
             Assert.Equal(2, Fresh().DbSet<WriteOffItem>().Count());
+
+            // The refusal is per document: the first item, whose document has no later state, can
+            // still be deleted on its own.
+            new WriteOffItemDAO(Fresh()).DeleteAndCommit(first);
+            Assert.Equal(new long[] { 1, 4, 1 }, States(block));
+            Assert.Equal(second.Id, Fresh().DbSet<WriteOffItem>().Single().Id);
         }
 
         [Fact]
@@ -119,7 +125,32 @@
             new WriteOffItemDAO(uow).Delete(first, isEdit: false, wasCheckLastWriteOffAct: true);
             new WriteOffItemDAO(uow).Delete(second, isEdit: true, wasCheckLastWriteOffAct: false, withoutSave: true);
             Assert.Equal(new long[] { 6, 6, 6 }, States(block));
+            Assert.Equal(2, Fresh().DbSet<WriteOffItem>().Count());
             uow.SaveChanges();
+            Assert.Equal(new long[] { 1, 1, 1 }, States(block));
+            Assert.Empty(Fresh().DbSet<WriteOffItem>());
+        }
+
+        [Fact]
+        public void ItemDeleteAndCommit()
+        {
+            var block = Block();
+            var act = Build.Act(Build.RegionInspector, 1, Day2);
+            var first = Build.Item(act, block, 1, 1);
+            var second = Build.Item(act, block, 2, 3);
+            Assert.Equal(new long[] { 6, 6, 6 }, States(block));
+
+            // Deleting one item commits at once and returns only its documents; the act and its
+            // other item stay.
+            new WriteOffItemDAO(Fresh()).DeleteAndCommit(second);
+            Assert.Equal(new long[] { 6, 1, 1 }, States(block));
+            Assert.Single(Fresh().DbSet<WriteOffAct>());
+            Assert.Equal(first.Id, Fresh().DbSet<WriteOffItem>().Single().Id);
+
+            // The act is still the last one for the document it holds, and deleting it returns
+            // the rest.
+            Assert.True(new WriteOffActDAO(Fresh()).IsLastWriteOffAct(act.Id));
+            new WriteOffActDAO(Fresh()).DeleteAndCommit(act.Id);
             Assert.Equal(new long[] { 1, 1, 1 }, States(block));
             Assert.Empty(Fresh().DbSet<WriteOffItem>());
         }
@@ -155,8 +186,12 @@
 
             new WriteOffItemDAO(Fresh()).DeleteAndCommit(second);
             Assert.Equal(new long[] { 8, 2, 2 }, States(block));
+            // The item delete leaves the act and its other item in place.
+            Assert.Single(Fresh().DbSet<WriteOffItem>());
+            Assert.Single(Fresh().DbSet<WriteOffAct>());
             new WriteOffActDAO(Fresh()).DeleteAndCommit(act.Id);
             Assert.Equal(new long[] { 2, 2, 2 }, States(block));
+            Assert.Empty(Fresh().DbSet<WriteOffAct>());
         }
 
         [Fact]
